When a damage-over-time area skill has a target limit and more live enemies stand in its area than the limit allows, every tick buffs the same first few enemies. The others stand in the area unharmed until one of those dies or leaves.

Ticks should be shared out instead: the limit still caps how many enemies one tick hits, but those that have waited longest since their last hit, or have never been hit, go first. An enemy passed over keeps the buffs it already has. Skills without a limit, or with few enough enemies, should keep hitting everyone in the present order.

DelayTime walks _enemieList from index 0 on every call. It drops dead entries, counts the live ones in faildNum, and returns as soon as faildNum passes a positive _count. Nothing survives from one call to the next, so each tick starts from the same end of the list and picks the same enemies. The limit is meant to cap how many are hit at once, but in effect it also decides who is hit at all, and it decides by list position.

Take _count = 2 and three live enemies A, B and C, in that list order. Today the first tick buffs A and B, then C brings faildNum to 3 and the method returns. The second tick does exactly the same, and so does every later one while A and B stay alive and tracked. C can stand in the area for the skill's whole life and receive nothing. The existing comment in DelayTime even describes this case, so it is how the loop works and not an accident of some odd input.

What is missing is memory of who has been served. I want each tracked enemy to carry a mark of its last hit, and a tick over the limit to take the lowest marks first. An enemy with no mark counts as 0 and therefore comes before anyone already hit, which means a newcomer does not have to queue behind enemies that already carry the effect.

The mark has to be a running number per hit and not a tick number. With tick numbers, A and B would share mark 1 after the first tick. The second tick would take C and then A, leaving A and C tied at 2 and B at 1. The third would take B and then A again, because A is first in the list on a tie. A would be hit every tick while B and C alternate. With one number per hit, A gets 1 and B gets 2; the second tick takes C as 3 and A as 4; the third takes B as 5 and C as 6; the fourth is back to A and B. Over three ticks each enemy is hit twice, and ties remain only among enemies never hit, where list order is a sensible answer.

The code suggests two simpler ways. One is a remembered start index into _enemieList, but entries are removed on death and on exit, so the index would drift and skip or repeat enemies unless every removal corrected it. The other is to move each hit enemy to the end of _enemieList. That needs no extra state, but the list is not declared by this class and other code probably reads it, so I would rather not give its order a new meaning. A separate dictionary keyed by the role leaves the order alone and costs only some housekeeping.

Picking by fewest hits so far is also tempting, and I reject it. An enemy arriving when the others have ten hits each would then be chosen again and again until it caught up, which is the same monopoly with a different owner. Time since the last hit has no such backlog: after one hit the newcomer joins the back of the line like everyone else.

When the limit is not exceeded, nothing should be reordered. So the selection first gathers the live enemies in list order, and if _count is zero or negative, or the live enemies number no more than _count, it returns them as they are. With _count = 0 and A, B, C alive, the present loop buffs A, B, C and the new one does the same. Hits are numbered in these ticks too, so if a group of two grows to three under a limit of two, the next tick already knows that A was hit before B and takes C and then A.

Choosing the targets before applying any buff brings one thing to watch. Status.ChangeStatusAll could probably kill an enemy or cause it to leave, or even end the skill, in the middle of a tick. The present loop reads the live list at each step and so notices. With a list fixed up front I need to check again just before each hit that the role is not dead and is still in _enemieList. Once KillSkill has emptied the list, that check skips all remaining targets. A slot lost this way is not refilled in the same tick, whereas today the next live enemy would take it; I accept that, since whoever was passed over keeps its old mark and its place in line. Likewise, an enemy that becomes tracked halfway through a tick waits for the next one.

Gathering all live enemies first also means dead entries are dropped from the entire list on each tick. Today the early return leaves any dead entry past the cut-off where it is. Dropping a dead entry still does not kill its buffs, just as now, and I leave that alone because it is a separate question from who gets hit.

The marks need to be released wherever an enemy stops being tracked. That happens when a dead entry is dropped and at the end of Remove, which serves both TriggerExit and the loop in KillSkill. I also clear the dictionary in KillSkill after that loop, in case an entry has left the list by some other route and its mark remained. An enemy that leaves the area and returns therefore counts as never hit. That seems right, because Remove has killed this skill's buffs on it.

One consequence deserves to be stated plainly. Since an enemy passed over keeps the buff it already has, more than _count enemies can carry this skill's buffs at the same moment, for as long as a buff outlasts the gap between ticks. Killing the buff of everyone not chosen would keep the number down, but it would cut effects short and make the rotation nearly pointless. The limit remains a limit per tick. Total damage in a crowd may shift, so the balance of skills with a positive _count is worth a look. The benefit also depends on the timer firing more than once during the skill's life, which its name suggests but which should be checked for the skills concerned.

The constructor and the signatures of Init and KillSkill stay as they are. SkillFactory constructs this class directly, and SkillType401 and SkillType64 derive from it and override both methods with calls to the base, so they pick up the new choice of targets without any work of their own. The comments that describe how DelayTime chooses must follow the new rule, including the one explaining that only the first two of three are served.

A test should pin the three-enemy sequence with a limit of two: A and B, then C and A, then B and C. It should also pin that a limit of zero and a limit equal to the number of live enemies both hit everyone in list order. Beyond that I would cover a newcomer being taken first on the next tick, a dead enemy not using up a slot when the tick begins, an enemy that leaves and returns being treated as never hit, and a skill killed by its own buff mid-tick giving nothing to the remaining targets.

@@ -1,17 +1,22 @@
 /*
  * Damage-over-time area skill. Init creates the collider and, when keep_delay is positive, a
- * PeriodicTimer that calls DelayTime. DelayTime applies gain_rivals_keep to the enemies currently
- * tracked in _enemieList. Enemies that leave the collider, and all remaining ones on KillSkill,
+ * PeriodicTimer that calls DelayTime. DelayTime applies gain_rivals_keep to the live enemies in
+ * _enemieList. With a positive _count it hits at most _count of them per tick, those waiting
+ * longest first. Enemies that leave the collider, and all remaining ones on KillSkill,
  * lose every buff this skill gave them.
  */
 using System.Collections.Generic;
 /// <summary>
 /// buff持续伤害类型，击中目标给目标添加持续伤害buff
+/// 目标数量超过上限时，优先选择等待最久的目标
 /// </summary>
 public class SkillTypeDelay : SkillTypeMany
 {
     private PeriodicTimer _delayTimer;
     protected KeepEffectProgressBar _keepEffectBar;
+    // Every hit gets the next number; _lastHits keeps the latest one of each tracked enemy.
+    private int _hitNum = 0;
+    private Dictionary<RoleBase, int> _lastHits = new Dictionary<RoleBase, int>();
 
     public SkillTypeDelay(int skillId, RoleBase role, RoleBase target)
         : base(skillId, role, target)
@@ -38,25 +43,18 @@
     //进入碰撞盒列表
     private void DelayTime()
     {
-        // Counts live enemies, so with _count = 2 and three live enemies only the first two
-        // receive buffs on a tick.
-        int faildNum = 0;
-        //进入碰撞盒列表增加Buff
-        for (int i = 0; i < _enemieList.Count; i++)
+        List<RoleBase> targets = SelectTargets();
+        //给选中的目标增加Buff
+        for (int i = 0; i < targets.Count; i++)
         {
-            RoleBase roleBase = _enemieList[i] as RoleBase;
-            if (roleBase.isDead)
+            RoleBase roleBase = targets[i];
+            // A buff given earlier in this tick may have killed a later target or made it leave.
+            if (roleBase.isDead || _enemieList.IndexOf(roleBase) == -1)
             {
-                // Dead entries are dropped; i-- keeps the next element from being skipped.
-                _enemieList.RemoveAt(i);
-                i--;
                 continue;
             }
-            faildNum++;
-            if (faildNum > _count && _count > 0)
-            {
-                return;
-            }
+            _hitNum++;
+            _lastHits[roleBase] = _hitNum;
 
             Dictionary<string, BuffVO> BuffGroup = GameConfig.skills[Id].gain_rivals_keep;
             if (BuffGroup != null)
@@ -66,6 +64,39 @@
 
         }
     }
+
+    // Drops dead enemies and returns the ones to hit on this tick, in the order they are hit.
+    private List<RoleBase> SelectTargets()
+    {
+        List<RoleBase> alive = new List<RoleBase>();
+        for (int i = 0; i < _enemieList.Count; i++)
+        {
+            RoleBase roleBase = _enemieList[i] as RoleBase;
+            if (roleBase.isDead)
+            {
+                // i-- keeps the next element from being skipped.
+                _enemieList.RemoveAt(i);
+                _lastHits.Remove(roleBase);
+                i--;
+                continue;
+            }
+            alive.Add(roleBase);
+        }
+        if (_count <= 0 || alive.Count <= _count)
+        {
+            return alive;
+        }
+
+        List<RoleBase> targets = new List<RoleBase>();
+        while (targets.Count < _count)
+        {
+            RoleBase next = LongestWaiting(alive);
+            alive.Remove(next);
+            targets.Add(next);
+        }
+        return targets;
+    }
+
     public override void KillSkill(bool isDie)
     {
         if (_delayTimer != null)
@@ -80,6 +111,8 @@
             Remove((RoleBase)_enemieList[0]);
         }
 
+        // Forgets enemies that left the list by any way other than Remove.
+        _lastHits.Clear();
         KillEffect();
         if (_keepEffectBar != null)
         {
@@ -93,6 +126,25 @@
         {
             Remove(roleBase as RoleBase);
         }
+    }
+
+    // Returns the role with the lowest last hit number; the earlier entry wins a tie.
+    private RoleBase LongestWaiting(List<RoleBase> roles)
+    {
+        RoleBase longest = null;
+        int longestHit = 0;
+        foreach (RoleBase Item in roles)
+        {
+            // hit is 0 for a role that has not been hit yet.
+            int hit;
+            _lastHits.TryGetValue(Item, out hit);
+            if (longest == null || hit < longestHit)
+            {
+                longest = Item;
+                longestHit = hit;
+            }
+        }
+        return longest;
     }
 
     private void Remove(RoleBase roleBase)
@@ -118,5 +170,6 @@
             Item.KillBuff();
         }
         _enemieList.Remove(roleBase);
+        _lastHits.Remove(roleBase);
     }
 }
